Subclasses may replace the protected repository target, and every later call then goes to the new target. Change listeners and vetoable change listeners registered earlier stay on the old target, so they silently stop hearing the repository's changes. Listeners should follow the current target.

The wrapper keeps one thing: the protected `repos` field. Its own comment says the field is read on every call, so replacing it redirects all later calls. That is true for the data operations. It is also true for the four listener methods, but not for the listeners they registered earlier. `AddChangeListener` and `AddVetoableChangeListener` pass the listener to whatever `repos` holds at that moment, and the wrapper keeps no record of them. After a subclass assigns a new target, those listeners remain registered on the old repository. The new one never notifies them. A later `RemoveChangeListener` goes to the new target, which never held the listener, so it cannot detach it from the old one either. For example, if listener L is added while the target is A and `repos` is then set to B, an `Update` through the wrapper reaches B and L hears nothing. Once the fix is in, L is removed from A and added to B when the target changes, so it hears B's notifications.

The wrapper has to remember what it registered, because only it knows which listeners came through it. I am turning `repos` into a protected property backed by a private field, keeping the same name. Subclasses that read `repos` or assign to it still compile unchanged. The setter moves every remembered listener from the old target to the new one. I considered requiring subclasses to call a separate re-target method. That would leave a plain assignment still broken, and assignment is the mechanism the comment advertises.

In the listener methods I call the target first and record or forget the listener only afterwards. An exception from the target then leaves the wrapper's record unchanged. Duplicate registrations are kept as duplicates in the `ArrayList`, which probably mirrors how the target itself counts them. The setter does nothing when the same target is assigned again. It also tolerates a null old or new target, so the constructor's first assignment works while the lists are still empty. Two comments become false: the file header claim that no state is kept besides the target, and the note that listeners are held only by the target. Both need rewording.

A test should register L on A, assign B, and then check three things: a change on B notifies L, a change on A no longer does, and `RemoveChangeListener` then detaches L from B.

@@ -2,9 +2,9 @@
  * Implements BeanRepository by handing every call, unchanged, to one BeanRepositoryDB chosen at
  * construction. All storage, filtering, transactions and change notification therefore happen in
  * that object. Each operation comes in two forms, one without and one with a
- * BeanRepositoryTransaction, and both pass their arguments and results straight through. No state
- * is kept here besides the target, so any required order of calls is whatever the target itself
- * requires.
+ * BeanRepositoryTransaction, and both pass their arguments and results straight through. Besides
+ * the target, only the listeners registered through this wrapper are remembered, so that they
+ * follow a replaced target; any required order of calls is whatever the target itself requires.
  */
 using System.Collections;
 
@@ -18,9 +18,31 @@
     {
         /// <summary>
         /// The target of every call. It is protected so subclasses can reach it directly, and it is
-        /// read on each call, so replacing it redirects all later calls.
+        /// read on each call, so replacing it redirects all later calls. Listeners registered through
+        /// this wrapper are moved from the old target to the new one.
         /// </summary>
-        protected BeanRepositoryDB repos;
+        protected BeanRepositoryDB repos
+        {
+            get { return target; }
+            set
+            {
+                if (target == value) return;
+                foreach (ChangeListener l in changeListeners)
+                {
+                    if (target != null) target.RemoveChangeListener(l);
+                    if (value != null) value.AddChangeListener(l);
+                }
+                foreach (VetoableChangeListener l in vetoableListeners)
+                {
+                    if (target != null) target.RemoveVetoableChangeListener(l);
+                    if (value != null) value.AddVetoableChangeListener(l);
+                }
+                target = value;
+            }
+        }
+        private BeanRepositoryDB target;
+        private ArrayList changeListeners = new ArrayList();
+        private ArrayList vetoableListeners = new ArrayList();
 
         /// <summary>
         /// The repository is stored as given with no null check, so a null one makes every later
@@ -76,12 +98,13 @@
 
         /// <summary>
         /// ExtractValues and the listener methods also forward, so listeners are held by the target
-        /// rather than by this wrapper and hear the target's notifications.
+        /// and hear the target's notifications; this wrapper also remembers them so they can follow
+        /// a replaced target.
         /// </summary>
         public object[] ExtractValues(FilterByKeys filter, object obj) { return repos.ExtractValues(filter, obj); }
-        public void AddChangeListener(ChangeListener listener) { repos.AddChangeListener(listener); }
-        public void RemoveChangeListener(ChangeListener listener) { repos.RemoveChangeListener(listener); }
-        public void AddVetoableChangeListener(VetoableChangeListener listener) { repos.AddVetoableChangeListener(listener); }
-        public void RemoveVetoableChangeListener(VetoableChangeListener listener) { repos.RemoveVetoableChangeListener(listener); }
+        public void AddChangeListener(ChangeListener listener) { repos.AddChangeListener(listener); changeListeners.Add(listener); }
+        public void RemoveChangeListener(ChangeListener listener) { repos.RemoveChangeListener(listener); changeListeners.Remove(listener); }
+        public void AddVetoableChangeListener(VetoableChangeListener listener) { repos.AddVetoableChangeListener(listener); vetoableListeners.Add(listener); }
+        public void RemoveVetoableChangeListener(VetoableChangeListener listener) { repos.RemoveVetoableChangeListener(listener); vetoableListeners.Remove(listener); }
     }
 }
